The racer model hand-codes "replace a stored field" in three places. Recording a best time, counting a death and saving all repeat the same steps: drop the field from the racer's data, then add it again. Save does this through a separate loop of names, kept apart from the writes that follow it. The field names "coins", "ending", "skin" and "owned" are also typed out both where the data is read and where it is written. Adding a stored value, or renaming one, therefore means touching several places that must agree. I want one way to write a field and one spelling of each name. What is stored, how it is stored and the order of the fields must not change.

Every change to the racer is written back into a JSONObject, and JSONObject's AddField appends a new entry rather than overwriting one with the same name. So the code always pairs a RemoveField with an AddField. HasSetNewRecord does this for the mountain's name, calling m.ToString() twice in a row. AddDeath does it for the death's name, with a temporary int. Save does it for its four fields in a two-stage way. First a foreach over a literal string array removes "coins", "ending", "skin" and "owned". Then four AddField calls add them back. The list in the loop and the list of writes are two copies of the same set of names. If they drift apart, a field is either stored twice or lost.

Three of the same names also appear as bare literals in the constructor. It reads "owned" straight from data.GetField and reads "coins" and "ending" through Number. Reading and writing must use the same spelling, and today nothing ties them together except care.

My plan has two parts. The first is a small private helper, SetField, which removes a field and adds it back with a new value. It is the one place that knows JSONObject needs the remove-then-add pair. The second is four private constants for the profile field names, used by both the constructor and Save. HasSetNewRecord and AddDeath each shrink to a single SetField call. Save becomes four SetField calls followed by PlayerProfileService.SavePlayerData().

The helper needs three overloads, one each for int, float and string, rather than a single general form. The existing code calls AddField with an int for coins, ending and death counts, a float for record times, and a string for the item lists. Keeping one overload per type means each value still reaches the same AddField overload as before. That matters because this data is saved and read back after a restart. A version of JSONObject that writes ints and floats differently would otherwise change the stored text. I also considered building a JSONObject value myself and passing that to one overload. That would change how the numbers are created, which is the part that must stay fixed, so I reject it.

Overload resolution works out naturally. In HasSetNewRecord, time is a float, so SetField(m.ToString(), time) picks the float overload. In AddDeath, PlayerDeaths(d) + 1 is an int, so it picks the int overload, just as the old local int deaths did. coins and HasSeenEnding are both int fields. PlayerService.ItemsToString is probably declared to return string, since its result went to AddField next to the other scalar writes and its counterpart is read back through .str. If so, the skin and owned writes bind to the string overload.

The order of fields in the stored object needs care. Today Save removes all four fields first, then appends coins, ending, skin and owned in that order. With SetField, each field is removed and appended in turn: coins, then ending, then skin, then owned. Each append goes to the end of the object, so the final order is the same: every other field, then coins, ending, skin, owned. The saved text for a profile is therefore unchanged, not just equivalent.

Here is a record example. Suppose a mountain has no stored time, so GetRecord returns 0f, and the racer finishes in 42.5. Today best != 0f is false, so the field is removed (a no-op, since it is absent), 42.5 is added, Save runs and the method returns true. Afterwards the guard is identical, SetField does the same remove and add with 42.5, Save runs, and it returns true. If the stored best is 40 and the time is 42.5, time >= best holds and the method returns false before writing, in both versions.

Here is a death example. Suppose Death.HitHead is stored as 3. Today AddDeath computes deaths = 4, removes the field, adds 4 as an int and saves. Afterwards it passes PlayerDeaths(d) + 1, which is 4, straight to the int overload. Same result, same type, one entry. Other code checks PlayerDeaths(Death.HitHead) > 20 and TotalDeaths() == 0, and those read the same numbers as before.

The constants are private const strings named after what they hold: CoinsField, EndingField, SkinField and OwnedField. No caller uses these names; other code only goes through the public statics and methods. In the constructor, the lines that read owned, coins and ending now use the constants. The color lines between them stay exactly as they are, including the chained assignments that keep hairColor and colors[YakSkinItemClass.PlayerHair] equal, which a test depends on. The literal "id" stays as it is. It is only read, never written back, so there is no second copy of it to keep in step.

There are a few things I deliberately leave alone. Save still writes all four fields on every call, even from AddDeath and HasSetNewRecord. Writing only what changed would be a separate behavioural change to what reaches the store. Number keeps returning 0f for a missing field, and GetRecord's comment still holds. The class summary says that every change is written back into the data and that records and deaths are kept under the mountain's and the death's name. Both remain true, so no comment needs changing. RemoveField on a field that is not there is already what the first record or first death does today, so the helper adds no new case.

The one risk is a mistyped overload that lets an int slip into the float path. A test should pin down the saved data rather than just the statics. After AddDeath is called twice on a fresh racer, PlayerDeaths returns 2 and the data holds exactly one entry for that death. After HasSetNewRecord with 42.5 and then 41, GetRecord returns 41 and the mountain's name appears once. After AddCoins and a reload from the same JSONObject, coins, HasSeenEnding, skin and owned come back unchanged. A check on the data's field order after Save, with coins, ending, skin and owned last, would also guard the stored format against a later reordering of the helper calls.

@@ -24,6 +24,11 @@
 	private static JSONObject _data = new JSONObject();
 	private static List<YakSkinItem> _owned = new List<YakSkinItem>();
 
+	private const string CoinsField = "coins";
+	private const string EndingField = "ending";
+	private const string SkinField = "skin";
+	private const string OwnedField = "owned";
+
 	public PlayerModel(JSONObject data)
 	{
 		instance = this;
@@ -35,13 +40,13 @@
 		yakName = PlayerService.GetYakName(id);
 		nationality = PlayerService.GetNationality(id);
 		skin = PlayerService.GetSkin(id);
-		_owned = PlayerService.ToItems(data.GetField("owned").str);
+		_owned = PlayerService.ToItems(data.GetField(OwnedField).str);
 		hairColor = colors[YakSkinItemClass.PlayerHair] = PlayerService.GetHairColor(id);
 		skinColor = colors[YakSkinItemClass.PlayerSkin] = PlayerService.GetSkinColor(id);
 		furColor = colors[YakSkinItemClass.YakFur] = PlayerService.GetFurColor(id);
 		boneColor = colors[YakSkinItemClass.YakBones] = PlayerService.GetBoneColor(id);
-		coins = (int)Number("coins");
-		HasSeenEnding = (int)Number("ending");
+		coins = (int)Number(CoinsField);
+		HasSeenEnding = (int)Number(EndingField);
 	}
 
 	public static void AddCoins(int n)
@@ -97,8 +102,7 @@
 		float best = GetRecord(m);
 		if(best != 0f && time >= best) return false;
 
-		_data.RemoveField(m.ToString());
-		_data.AddField(m.ToString(), time);
+		SetField(m.ToString(), time);
 		Save();
 		return true;
 	}
@@ -114,9 +118,7 @@
 	/// </summary>
 	public static void AddDeath(Death d)
 	{
-		int deaths = PlayerDeaths(d) + 1;
-		_data.RemoveField(d.ToString());
-		_data.AddField(d.ToString(), deaths);
+		SetField(d.ToString(), PlayerDeaths(d) + 1);
 		Save();
 	}
 
@@ -141,16 +143,33 @@
 		return n == null ? 0f : n.f;
 	}
 
+	/// <summary>
+	/// Replaces a field of the data, so that it is never held twice.
+	/// </summary>
+	private static void SetField(string field, int value)
+	{
+		_data.RemoveField(field);
+		_data.AddField(field, value);
+	}
+
+	private static void SetField(string field, float value)
+	{
+		_data.RemoveField(field);
+		_data.AddField(field, value);
+	}
+
+	private static void SetField(string field, string value)
+	{
+		_data.RemoveField(field);
+		_data.AddField(field, value);
+	}
+
 	private static void Save()
 	{
-		foreach(string field in new string[]{ "coins", "ending", "skin", "owned" })
-		{
-			_data.RemoveField(field);
-		}
-		_data.AddField("coins", coins);
-		_data.AddField("ending", HasSeenEnding);
-		_data.AddField("skin", PlayerService.ItemsToString(skin));
-		_data.AddField("owned", PlayerService.ItemsToString(_owned));
+		SetField(CoinsField, coins);
+		SetField(EndingField, HasSeenEnding);
+		SetField(SkinField, PlayerService.ItemsToString(skin));
+		SetField(OwnedField, PlayerService.ItemsToString(_owned));
 		PlayerProfileService.SavePlayerData();
 	}
 }
